When an automatic close of the webcam or microphone usage notification comes due while the user is interacting with it, the close is simply skipped. Once the user moves away, the notification lingers until something else triggers a close. It should go away promptly when the interaction ends, provided the device session is still inactive, so that stale notifications do not stay on screen.

CheckUserInteractionAndClose reads IsUserInteracts, traces it, and goes on to stop the timer and close only when it is false. When it is true, the method returns and nothing remembers that a close was due. IsUserInteracts is a plain auto-property, so switching it back to false has no effect of its own. The notification then depends on some later trigger, most likely the next timer tick, to try again.

Suppose the timer finds the device inactive five seconds in, with IsUserInteracts true, and the property becomes false a second later. Under the present lines that assignment only stores the value, and the notification stays up until another call arrives, probably around the ten-second mark. Under the new lines the first call leaves _isCloseDeferred true, and the assignment of false queues a retry that closes the notification at about six seconds. If no close was ever held back, setting false still only stores the value, so merely passing the pointer over a notification for a device in use does not dismiss it.

I could shorten the timer interval, but that would also shorten the minimum time on screen and still leave a delay. Remembering the skipped close inside CheckUserInteractionAndClose is more direct, because that method is the shared path for the timer, release events and subclasses. NotDetectedEndSessionMediaDeviceUsageViewModel calls it too and overrides StopTimer, so its signature and its place in the sequence stay put. The property keeps its name and public accessors, and whoever assigns it needs no change.

The retry should not run inside the setter, since the view is probably in the middle of handling a pointer event then. I queue it with Executers.InUiAsync at Normal priority. By the time it runs things may have moved on, so it checks again. If CloseFlag is already true, for instance because a command closed the notification, it does nothing and Closing is not raised again by this route. If the same session is active again, the notification stays and the existing triggers take over; a subclass that closes for reasons other than inactivity keeps relying on its own trigger in that case. If the user has come back, CheckUserInteractionAndClose sees IsUserInteracts true and defers once more. Clearing the flag before queuing means that quick leave, enter and leave transitions do not pile up several retries.

Tests should pin down that a close attempted during interaction completes after IsUserInteracts becomes false, with CloseFlag true and Closing raised once. They should also cover the cases that must not close: no deferred attempt, a session that became active again, and interaction resumed before the queued retry runs. One more should set CloseFlag first and confirm that ending the interaction raises nothing. The comments describing the automatic path and the interaction property need to mention the retry, because they currently describe interaction as only suppressing the close.

@@ -4,7 +4,8 @@
  * starts a 5-second timer. The notification closes when CloseFlag becomes true, either from a
  * command or through CheckUserInteractionAndClose. That automatic path runs when the timer finds
  * the device inactive, or when a DeviceReleased event for the same session arrives after the first
- * tick. Subclasses supply banning and suppression and may override stream termination and timer
+ * tick. A close held back by user interaction is retried as soon as the interaction ends.
+ * Subclasses supply banning and suppression and may override stream termination and timer
  * stopping.
  */
 using NorveVia.Kis.UI.PrivacyProtection.Webcam.UsageNotification.Service;
@@ -129,11 +130,32 @@
         set => SetProperty(ref _closeFlag, value);
     }
 
+    private bool _isUserInteracts;
+
+    /// <summary>
+    /// True when an automatic close was held back because the user was interacting.
+    /// </summary>
+    private bool _isCloseDeferred;
+
     /// <summary>
     /// Set from outside this class; while it is true, every automatic close path leaves the
-    /// notification open.
-    /// </summary>
-    public bool IsUserInteracts { get; set; }
+    /// notification open. Setting it back to false retries a close that was held back meanwhile.
+    /// </summary>
+    public bool IsUserInteracts
+    {
+        get => _isUserInteracts;
+        set
+        {
+            _isUserInteracts = value;
+
+            if (!value && _isCloseDeferred)
+            {
+                // Queued so that the notification does not close inside the caller's input handling.
+                _isCloseDeferred = false;
+                Executers.InUiAsync(RetryDeferredClose, DispatcherPriority.Normal);
+            }
+        }
+    }
 
     public int Pid { get; }
 
@@ -223,14 +245,26 @@
         _minimalIntervalElapsed = true;
     }
 
-    /// <summary>
-    /// Shared close path for the timer, release events and subclasses; it does nothing while the
-    /// user is interacting.
+    private void RetryDeferredClose()
+    {
+        // A command may have closed the notification, or the session may have become active again,
+        // since the close was held back.
+        if (!CloseFlag && !_service.IsDeviceActive(new AudioVideoDeviceSessionKey(_data)))
+        {
+            CheckUserInteractionAndClose();
+        }
+    }
+
+    /// <summary>
+    /// Shared close path for the timer, release events and subclasses; while the user is
+    /// interacting it only remembers that a close is due.
     /// </summary>
     protected void CheckUserInteractionAndClose()
     {
         bool isUserInteracts = IsUserInteracts;
         Trace.TraceInformation($"CheckUserInteractionAndClose. IsUserInteracts: {isUserInteracts}");
+
+        _isCloseDeferred = isUserInteracts;
 
         if (!isUserInteracts)
         {
